In the lobby, a theme row's more button appears when the theme has packs that the row leaves out, but gives no hint of how many. Show that number next to the button's existing caption, so players can judge whether opening the pack window is worthwhile.

The row decides about the more button with a single comparison: btnMorePack is visible when _info.arrPackId.Length is greater than cnt, the number of items the list receives. The difference between those two values is exactly how many packs the row leaves out, yet it is reduced to a yes or no. A theme with one extra pack and a theme with forty look the same, since only visibility is set here and the caption is left alone.

I want to pass that difference on and derive both visibility and caption from it. It has to come from arrPackId, as the comparison does today. Counting against _arrBriefPackId would be wrong, because that is only the brief list and could miss packs the theme really has. I keep the caption designed for the button and append the number, because replacing it with a fixed word would put untranslated text in the code. The designed caption is read once in InitView, before any theme is applied. UpdateTheme can give the same row another theme, and appending to the current title would then pile up suffixes.

Take a theme with 10 packs where cnt ends up as 6, and suppose the button's caption is "More". Today the button is visible and still reads "More"; afterwards it reads "More (+4)". With 3 packs and cnt at 3, the difference is 0 and the button is hidden both before and after. A negative difference also hides it, matching the present greater-than test. When the button is hidden I leave its title alone, since nobody sees it and the next theme with extra packs sets it from the designed caption anyway.

If the button has no caption, trimming leaves just "(+4)" without a leading space. It still has to be checked that btnMorePack has a title text element in the UI package and that it has room for a few more characters; without such an element the number would probably not show at all. A test should pin down the 10 and 3 pack cases, and a row switched from one theme with hidden packs to another, which must show only the second number.

@@ -115,9 +115,23 @@
 			RefreshInfo ();
 		}
 
+		// Caption of the more button as designed, without the hidden pack count.
+		string _moreTitle;
+
 		void InitView()
 		{
 			lstPack.itemRenderer = OnPackRender;
+			_moreTitle = btnMorePack.title;
+		}
+
+		void RefreshMoreButton(int hiddenCnt)
+		{
+			btnMorePack.visible = hiddenCnt > 0;
+			if (hiddenCnt > 0) {
+				// Starts from the designed caption each time, so counts of earlier themes do not
+				// pile up. Trim drops the leading space when that caption is empty.
+				btnMorePack.title = string.Format ("{0} (+{1})", _moreTitle, hiddenCnt).Trim ();
+			}
 		}
 
 		void RefreshInfo()
@@ -136,9 +150,9 @@
 			} else if (cnt >= 3) {
 				cnt = 3;
 			}
-			// The test uses the full pack array, not the brief list, so the more button shows
-			// whenever the theme has packs beyond those displayed.
-			btnMorePack.visible = _info.arrPackId.Length > cnt;
+			// The hidden count uses the full pack array, not the brief list, so the more button
+			// shows whenever the theme has packs beyond those displayed, and tells how many.
+			RefreshMoreButton (_info.arrPackId.Length - cnt);
 			lstPack.numItems = cnt;
 			// Sizing the list to exactly cnt items makes the row height match the packs shown.
 			lstPack.ResizeToFit (cnt);
